Recording a price-adjustment sheet for several branches takes one database write per branch, so a failure midway leaves the sheet linked to only some of its branches. Let callers store all of a sheet's branch rows in one write, while single-branch inserts keep working.

InsertPriceadjustmentBranch takes one MaTPriceadjustmentBranchReq and builds an INSERT into ma_t_priceadjustment_branch for that one row. Its own comment says a sheet covering several branches needs one call per BranchId. The business layer does work that way, calling it item by item and ignoring the returned model. If the third of five calls fails, the rows from the other calls can still be stored, and nothing ties them together.

I want a companion method, InsertPriceadjustmentBranchList, that takes the whole list and sends one INSERT fed by SELECTs joined with UNION ALL. A single statement either stores every row or none, so I need no transaction handling here. Looping over the existing method inside a new one would save callers some typing but keep the partial-write problem. I also prefer UNION ALL to a multi-row VALUES list because it does not depend on a newer SQL Server version. Values stay parameterized, with the row index appended to each parameter name.

For sheet "T1" with branches "01" and "02", callers make two calls today, each sending its own INSERT. The new method sends one statement ending in SELECT @SheetNo0, @BranchId0 UNION ALL SELECT @SheetNo1, @BranchId1, with four parameters. A list of one gives a single SELECT and no UNION ALL. An empty list would leave an INSERT with no source, which is invalid SQL, so it returns a success model without touching the database, just as looping over no items writes nothing. Blank sheet or branch values go in as empty strings.

The single-row method keeps its signature and statement; only its comment changes, since one call per branch is no longer the only way. Two parameters per row means SQL Server's parameter limit caps a list at roughly a thousand branches, which is probably far beyond any real sheet. A test should pin down the text and parameter names for one and two rows, that an empty list makes no database call, and that one rejected row leaves none stored.

@@ -279,7 +279,7 @@
         public ReturnModel<string> InsertPriceadjustmentBranch(MaTPriceadjustmentBranchReq req)
         {
             // Links a sheet to a single branch; a sheet that covers several branches needs one
-            // call per BranchId.
+            // call per BranchId, or a single InsertPriceadjustmentBranchList call.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(@"	 INSERT INTO  ma_t_priceadjustment_branch 
                        ( [SheetNo]
@@ -295,6 +295,28 @@
 				new DbPars { SqlDbType = System.Data.SqlDbType.VarChar,Size=500, ParameterName = "@SheetNo", Value = string.IsNullOrWhiteSpace(req.SheetNo) ? "" : req.SheetNo},
 				new DbPars { SqlDbType = System.Data.SqlDbType.VarChar,Size=500, ParameterName = "@BranchId", Value = string.IsNullOrWhiteSpace(req.BranchId) ? "" : req.BranchId}};
             return GetDBHelper().ProcessRM(ProcessRMType.SQL, strSql.ToString(), pars);
+        }
+
+        /// <summary>
+        /// 批量生成调价门店明细
+        /// </summary>
+        public ReturnModel<string> InsertPriceadjustmentBranchList(IList<MaTPriceadjustmentBranchReq> reqs)
+        {
+            // An empty list has nothing to write, so it succeeds without a database call.
+            if (reqs.Count == 0)
+            {
+                return new ReturnModel<string>().SuccessResult1().SuccessResult2("成功").SuccessResult3("成功").SuccessResult4(this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name).SuccessResult5(1).SuccessResult6(1);
+            }
+            // All rows go into one statement, so either every branch is stored or none is.
+            StringBuilder strSql = new StringBuilder("INSERT INTO  ma_t_priceadjustment_branch ([SheetNo], [BranchId])");
+            List<DbPars> pars = new List<DbPars>();
+            for (int i = 0; i < reqs.Count; i++)
+            {
+                strSql.Append(i == 0 ? " " : " UNION ALL ").Append("SELECT @SheetNo" + i + ", @BranchId" + i);
+                pars.Add(new DbPars { SqlDbType = System.Data.SqlDbType.VarChar, Size = 500, ParameterName = "@SheetNo" + i, Value = string.IsNullOrWhiteSpace(reqs[i].SheetNo) ? "" : reqs[i].SheetNo });
+                pars.Add(new DbPars { SqlDbType = System.Data.SqlDbType.VarChar, Size = 500, ParameterName = "@BranchId" + i, Value = string.IsNullOrWhiteSpace(reqs[i].BranchId) ? "" : reqs[i].BranchId });
+            }
+            return GetDBHelper().ProcessRM(ProcessRMType.SQL, strSql.ToString(), pars.ToArray());
         }
 
         /// <summary>
